On the Limits page, a site's "Money per day" and "Calls per day" show the default for every site whenever the site has no value of its own. Nothing says which case applies, though. Once a value has been changed for a site, it stays that site's own value for good: there is no way back to the default, and later changes to the default no longer reach that site. Each site's per-day limits should say whether they follow the default or are the site's own, and an own value should be removable. The defaults card should also say how many allowed sites it does not reach.

SiteLimits builds one card per allowed site. For the two per-day fields it passes the site's own value when one is stored, and otherwise the wallet-wide default: site.PerDay ?? settings.Limits.SitePerDay for money and site.CallsPerDay ?? settings.Limits.SiteCallsPerDay for calls. The set callbacks always write to s.Site(site.Origin), so the first step of a money button or the first edit of the calls box turns the site into one with its own value. The comment above the fields says so: a change is always stored on the site itself, which creates an override.

This causes two gaps. The first is that the two cases look the same. A site whose calls box shows 1000 may be following the default of 1000, or it may have its own 1000 that happens to match. The second is that nothing in the window writes null back to PerDay or CallsPerDay. Take a site whose CallsPerDay is 500 while SiteCallsPerDay is 1000. Today the box shows 500 with no further hint. To undo it, the user can only set the box to 1000, which stores 1000 on the site. If they later raise the default to 2000, that site stays at 1000, because the ?? never falls through again.

I want each per-day field on a site card to carry one short line. When the site follows the default, the line reads "Same as every site (…)" with the default shown. When the site has its own value, it reads "Own limit for this site; every site has …" and has a "Use default" button next to it. The button clears the stored value and calls Render. In the example above, after the click the store holds CallsPerDay = null, the rebuilt box shows 1000, and the line says the site is the same as every site (1000). A later change of the default to 2000 then reaches it.

The code offers another approach: add an optional reset action to MoneyLimit and CountLimit and let them draw the button. Those two methods are also used for the whole-wallet limit and the defaults, which have nothing to fall back to. Giving them a concept that only fits a site would blur what they do. So I leave their signatures as they are and add a small wrapper, SiteOverride. It takes the control MoneyLimit or CountLimit already built and places it in a column with the status line under it. The wrapper needs the label, whether the site has its own value, the default as display text, the reset action and the id. The id is the same one the field uses, with "-default" added, so automation can find "LimitDay-<host>-default" and "LimitCalls-<host>-default" next to the existing "-down", "-up" and count-box ids.

The default text has to look the way the field itself shows it. For money I use Money.Show(Money.Parse(settings.Limits.SitePerDay, 0m)), which is exactly how MoneyLimit turns a stored value into its figure. For calls I use the invariant-culture ToString that CountLimit uses in its "used today" line. So a site that follows the default shows the same text in the figure and in the line under it.

The reset action is a Store.Update that sets the site's PerDay or CallsPerDay to null. The fallback expressions in SiteLimits already read null as "use the default", so no new state is needed. The button calls Render after the reset, the same way the money step buttons do, so the page is rebuilt from the stored state and the line flips to the "same as every site" form.

The session budget row stays as it is. The existing comment says it has no fallback: site.Budget is passed straight through, and the wallet's DefaultSessionBudget is only what the consent window proposes. No default would apply after a reset, so a "use default" button there would be false.

The other side of the same question is the defaults card under "Every site, unless it has its own". Someone who changes "Money per site per day" there cannot tell how many sites ignore it. I count the allowed sites with either PerDay or CallsPerDay set and add one small muted line to that card. With zero it says every allowed site follows these limits. With one or more it gives the number and says these limits do not reach those sites. I count over settings.Sites filtered to SiteStatus.Allowed. I count before the reached site is removed from withBudget further down, because counting afterwards would leave that site out. Only the two per-day values count, for the same reason the session budget gets no button.

There is one known staleness, and I accept it. CountLimit writes on every ValueChanged without re-rendering, and its comment names the effect: the "used today" line keeps showing the limit the row was built with. So if a site follows the default and the user types a new call count, the value is stored as the site's own at once, but the line keeps saying "Same as every site" until the next Render. The next Render might come from any money step, a reset, or reopening the page. Rendering on every keystroke would lose focus in the box, which is worse. I extend the CountLimit comment so it names the site line too. The money field has no such gap, because its step buttons already call Render.

Another edge case is an own value that equals the default. The line still says "Own limit for this site; every site has 1000." That is correct: the site will not follow a later change, and the button is the way to make it follow again. The reached site at the top is built through the same SiteLimits call with reached: true. Its inserted note still goes at index 0 of the rows column, above the wrapped fields, so it also gets the lines and buttons. Raising a limit there still works as before.

The comments need updating in three spots. The file header says only the chain move buttons and the money step buttons call Render, so it has to mention the new buttons. The SiteLimits comment says a change creates an override and stops there, so it should add that the override can be removed again. The comment over the defaults card should explain the new count line.

Nothing callers rely on changes. StopRow, TextStopRow, MoneyLimit, CountLimit, LimitsPage and ManagingAgentsSection keep their signatures. The existing automation ids are untouched. The per-day fields still read and write the same stored properties, so the saved settings format is the same. The only new stored event is a property set back to null, which the store already allows, given the nullable reads.

A test should pin down these cases. A site with CallsPerDay 500 and a default of 1000 shows the own-limit line and a "LimitCalls-<host>-default" button. Clicking it leaves CallsPerDay null in the store, and the box then shows 1000. A site with PerDay null shows no "LimitDay-<host>-default" element. The defaults card shows the count of allowed sites with their own per-day limit, and it does not count a blocked site that has one.

@@ -4,8 +4,9 @@
  * agents that may manage the wallet. Each row reads its current state from the registry, from a
  * snapshot of the store, or from today's activity totals. Most controls write a change straight
  * back through _w.Registry or _w.Store.Update, and registry writes are tagged "you in the window".
- * The chain move buttons and the money step buttons then call Render, so the page is rebuilt from
- * the stored state; check boxes and number boxes do not re-render.
+ * The chain move buttons, the money step buttons and the buttons that return a site's per-day
+ * limit to the default for every site then call Render, so the page is rebuilt from the stored
+ * state; check boxes and number boxes do not re-render.
  */
 using System.Globalization;
 using Avalonia;
@@ -178,6 +179,8 @@
 		var settings = _w.Store.Snapshot();
 		var now = DateTimeOffset.UtcNow;
 		var withBudget = settings.Sites.Where(s => s.Status == SiteStatus.Allowed).ToList();
+		// Counted before the reached site is taken out of withBudget, so it is included.
+		var ownLimits = withBudget.Count(s => s.PerDay != null || s.CallsPerDay != null);
 
 		// The site that reached a limit comes first.
 		var first = withBudget.FirstOrDefault(s => s.Origin == _limitsFirst);
@@ -199,7 +202,14 @@
 				v => _w.Store.Update(s => s.Limits.WalletPerDay = v), "LimitWalletDay"),
 			Ui.Wrap(walletCalls.ToString(CultureInfo.InvariantCulture) + " calls today.", "muted"))));
 
-		// These are defaults with no usage passed in, so they show no metres.
+		// These are defaults with no usage passed in, so they show no metres. The line under them
+		// says how many allowed sites keep their own per-day value and so do not follow them.
+		var ownText = ownLimits == 0
+			? "Every allowed site follows these per-day limits."
+			: ownLimits.ToString(CultureInfo.InvariantCulture)
+				+ (ownLimits == 1 ? " allowed site has" : " allowed sites have")
+				+ " its own money or calls per day; these per-day limits do not reach "
+				+ (ownLimits == 1 ? "it." : "them.");
 		page.Children.Add(Section("Every site, unless it has its own"));
 		page.Children.Add(Ui.Box("card", Ui.Column(10,
 			MoneyLimit("Budget per session (proposed in the consent window)", settings.Limits.DefaultSessionBudget, null,
@@ -207,7 +217,8 @@
 			MoneyLimit("Money per site per day", settings.Limits.SitePerDay, null,
 				v => _w.Store.Update(s => s.Limits.SitePerDay = v), "LimitSiteDay"),
 			CountLimit("Calls per site per day", settings.Limits.SiteCallsPerDay, null,
-				v => _w.Store.Update(s => s.Limits.SiteCallsPerDay = v), "LimitSiteCalls"))));
+				v => _w.Store.Update(s => s.Limits.SiteCallsPerDay = v), "LimitSiteCalls"),
+			Ui.Wrap(ownText, "muted", "small"))));
 
 		page.Children.Add(Section("Text, every site: size, length, wait"));
 		// Passing null gives the text limits for every site; SiteLimits passes a single site
@@ -228,16 +239,24 @@
 		page.Children.Add(Section("This site: " + host));
 
 		// The per-day fields show the wallet default when the site has no override. A change,
-		// though, is always stored on the site itself, which creates an override. The session
-		// budget has no fallback.
+		// though, is always stored on the site itself, which creates an override. Each per-day
+		// field says which case applies, and an override can be cleared again so the default
+		// reaches the site. The session budget has no fallback, so it has no such line.
 		var fields = new Control[]
 		{
 			MoneyLimit("Budget per session", site.Budget, null,
 				v => _w.Store.Update(s => s.Site(site.Origin).Budget = v), "LimitBudget-" + host),
-			MoneyLimit("Money per day", site.PerDay ?? settings.Limits.SitePerDay, spent,
-				v => _w.Store.Update(s => s.Site(site.Origin).PerDay = v), "LimitDay-" + host),
-			CountLimit("Calls per day", site.CallsPerDay ?? settings.Limits.SiteCallsPerDay, calls,
-				v => _w.Store.Update(s => s.Site(site.Origin).CallsPerDay = v), "LimitCalls-" + host),
+			SiteOverride(
+				MoneyLimit("Money per day", site.PerDay ?? settings.Limits.SitePerDay, spent,
+					v => _w.Store.Update(s => s.Site(site.Origin).PerDay = v), "LimitDay-" + host),
+				"Money per day", site.PerDay != null, Money.Show(Money.Parse(settings.Limits.SitePerDay, 0m)),
+				() => _w.Store.Update(s => s.Site(site.Origin).PerDay = null), "LimitDay-" + host),
+			SiteOverride(
+				CountLimit("Calls per day", site.CallsPerDay ?? settings.Limits.SiteCallsPerDay, calls,
+					v => _w.Store.Update(s => s.Site(site.Origin).CallsPerDay = v), "LimitCalls-" + host),
+				"Calls per day", site.CallsPerDay != null,
+				settings.Limits.SiteCallsPerDay.ToString(CultureInfo.InvariantCulture),
+				() => _w.Store.Update(s => s.Site(site.Origin).CallsPerDay = null), "LimitCalls-" + host),
 			Ui.Wrap("A change counts at once, for the session that is running too.", "muted", "small"),
 		};
 		var rows = Ui.Column(10, fields);
@@ -249,6 +268,31 @@
 
 		page.Children.Add(Section("Text for this site: " + host));
 		page.Children.Add(TextLimitsCard(site));
+	}
+
+	/// <summary>
+	/// Puts a line under one per-day limit of a site that says whether the site follows the
+	/// default for every site or has its own value. An own value also gets a button that clears
+	/// it, so the default applies to the site again.
+	/// </summary>
+	Control SiteOverride(Control limit, string label, bool own, string fallback, Action reset, string id)
+	{
+		if (!own)
+			return Ui.Column(4, limit,
+				Ui.Text("Same as every site (" + fallback + ").", "muted", "small"));
+
+		// The page is rebuilt after the reset, so the field shows the default and this line
+		// switches to the "same as every site" form.
+		var back = Ui.Button("Use default", "deny", id + "-default", () =>
+		{
+			reset();
+			Render();
+		}, "small");
+		AutomationProperties.SetName(back, "Use the default for every site: " + label);
+		return Ui.Column(4, limit,
+			Ui.Columns("*,Auto",
+				Ui.Text("Own limit for this site; every site has " + fallback + ".", "muted", "small"),
+				back));
 	}
 
 	/// <summary>A spend limit: the current value, buttons to move it in steps, and today's metre.</summary>
@@ -310,7 +354,8 @@
 		AutomationProperties.SetName(box, label);
 		// A cleared box has a null NewValue and is ignored. Any other value is written at once,
 		// without a Render, so the "used today" line below keeps showing the limit the row was
-		// built with.
+		// built with. For the same reason a site's line about following the default or having
+		// its own limit stays as it was until the page is next rebuilt.
 		box.ValueChanged += (_, e) =>
 		{
 			if (e.NewValue is { } chosen)
